Attacks can be mashed. Each of the three summon attacks can fire again while the previous attack pose is still playing. Every press spends mana and spawns another creature. Each press also starts its own 0.3-second timer back to idle, so an earlier timer cuts a later attack's pose short.

A summon should be accepted only once the previous attack pose has returned to idle. A press made during that time should cost nothing and spawn nothing. The three attacks should also share one way of spending mana and spawning, so they cannot drift apart. Costs, spawn positions and poses stay as they are.

Today Lionattack, Birdattack and Frogattack are three copies of the same shape. Each has one block for facing left and one for facing right. Each block checks that kee.playerMana is strictly above the cost, subtracts the cost and sets the pose: State 2 for left, State 3 for right. It then starts backtoidleleft or backtoidleright and instantiates the left or right prefab 3 units ahead. Nothing records that an attack is in progress. The only gates are the facing flags and the mana check.

That missing state is the cause. Say mana is 0.9 and Lionattack is called twice, 0.1 seconds apart, while facing right. The first call leaves 0.6 and spawns a lion. The second leaves 0.3 and spawns a second lion. Two backtoidleright coroutines are now running. The first sets State 0 at 0.3 seconds, only 0.2 seconds into the second attack's pose. The second then sets State 0 again at 0.4 seconds, which changes nothing visible. Mashing spends mana as fast as input arrives, and the pose cuts out early.

I want one flag, attacking, set when a summon goes through. The coroutine that returns the pose to idle clears it. While it is set, a call does nothing: no mana is spent, no prefab is created and no coroutine is started. In the same example the second Lionattack is ignored. Mana stays at 0.6 and one lion appears. State 3 lasts the full 0.3 seconds, and after that the next press works.

I also want the three attacks to go through one private helper, Summon. It takes the cost, the left and right prefabs and the vertical offset. The attacks differ only in those values, so each public method collapses to a single call. This is also where the new check has to sit. Adding the attacking test six times, twice per attack, is exactly the duplication that lets one path be missed. The public names Lionattack, Birdattack and Frogattack stay, as they are probably wired to UI buttons, and they still take no arguments.

I considered stopping the previous coroutine and restarting the pose on each press. That cures the early cut-off, but a player could still pour out creatures as fast as they can tap. A cooldown timestamp checked against the current time was another option. But the coroutine already marks the moment the pose ends, so clearing the flag there keeps the lockout the same length as the animation, with no second number to keep in sync.

The helper keeps the mana rule exactly. It returns early when kee.playerMana is less than or equal to the cost, which is the same as requiring strictly more. The Birdattack comment stays true: from 0.9 mana one bird leaves 0.4, which is too little for another bird but enough for a lion once the pose has finished. The spawn height is passed as an offset added to transform.position.y. For lion and frog that is -0.4f, which gives the same float as subtracting 0.4f. For the bird it is 1f, as before. The lion-and-frog comment moves to sit above the call that carries those numbers.

Facing needs care. The old code had two separate if statements. Since idleleft and idleright always set one flag and clear the other, only one could fire. I use if and else if on facingLeft and facingRight, so the helper spends mana and sets the flag only inside the branch that actually summons. Before Start runs both flags are false. The helper then does nothing and leaves attacking unset, as before, when neither block matched.

The coroutines keep their present behaviour of restoring the idle pose for the side that attacked, even if the player turns during the wait. I keep the two of them rather than merging them, and each now also clears attacking after setting State. Turning with idleleft or idleright during an attack still changes the pose at once, as it does today. It does not end the lockout, so turning cannot be used to skip the wait. Their doc comment gains a sentence saying the next attack is allowed only once the idle pose is back.

One edge case matters. If the fighter's GameObject is deactivated during the 0.3 seconds, Unity stops its coroutines. The line that clears attacking would then never run, and the fighter could never attack again after reactivation. An OnDisable that resets attacking to false covers this. If only the component is disabled, the coroutine may keep running and clear the flag itself, which is harmless.

Collisions are untouched. OnCollisionEnter2D still subtracts 0.05f for enemyblackflames and 0.02f for badspider from wee.playerHealth. Other scripts compare against the tag "inojin" on this object, and none of that depends on the attack code, so those comparisons still behave as they do today.

A test, probably a play-mode test with a stub chakra component, should pin down a few cases. Two rapid Frogattack calls from 1.0 mana should leave 0.8 and produce one frog. A call made after the 0.3 seconds have passed should go through. With exactly 0.3 mana, Lionattack should spawn nothing and leave attacking unset, so a later frog still works. After idleleft, a bird should appear at x - 3 and y + 1 with State 2, falling back to 1.

The only behaviour a caller will notice is the lockout: a press during the attack pose is now a no-op instead of a second, paid summon. Everything else the methods did for a single press is unchanged: costs, prefabs, positions, pose numbers and the 0.3-second wait.

@@ -12,6 +12,8 @@
 	private Animator myanim;
 	private bool facingLeft;
 	private bool facingRight;
+	// True from the moment a summon starts until its attack pose has returned to idle.
+	private bool attacking;
 	public health wee;
 
 	public GameObject birdleft;
@@ -28,6 +30,11 @@
 		facingRight = true;
 	}
 	
+	// Deactivating the object stops the coroutine that would clear attacking, so clear it here.
+	void OnDisable () {
+		attacking = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -45,50 +52,28 @@
 	}
 	//Attacks:
 	public void Lionattack(){
-		if (facingLeft == true && kee.playerMana > 0.3f) {
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleleft());
-			// Lion and frog spawn 3 units ahead and 0.4 units lower; the bird spawns 3 units ahead
-			// and 1 unit higher.
-			Instantiate(lionleft, new Vector3(transform.position.x - 3, transform.position.y - 0.4f, 0), Quaternion.identity);
-		}
-		
-		if (facingRight == true && kee.playerMana > 0.3f) {
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleright());
-			Instantiate(lionright, new Vector3(transform.position.x + 3, transform.position.y - 0.4f, 0), Quaternion.identity);
-		}
+		// Lion and frog spawn 3 units ahead and 0.4 units lower; the bird spawns 3 units ahead
+		// and 1 unit higher.
+		Summon(0.3f, lionleft, lionright, -0.4f);
 	}
 	public void Birdattack(){
 		// Costs 0.5 and needs strictly more than that. Example: from 0.9 mana, one cast leaves
 		// 0.4, which is too little for another bird but enough for a lion.
-		if (facingLeft == true && kee.playerMana > 0.5f) {
-			kee.playerMana -= 0.5f;
-			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleleft());
-			Instantiate(birdleft, new Vector3(transform.position.x - 3, transform.position.y + 1, 0), Quaternion.identity);
-		}
-		
-		if (facingRight == true && kee.playerMana > 0.5f) {
-			kee.playerMana -= 0.5f;
-			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleright());
-			Instantiate(birdright, new Vector3(transform.position.x + 3, transform.position.y + 1, 0), Quaternion.identity);
-		}
+		Summon(0.5f, birdleft, birdright, 1f);
 	}
 	/// <summary>
 	/// Restores the idle pose for the side that attacked, even if the facing changed during the
-	/// 0.3-second wait.
+	/// 0.3-second wait. Only then is the next attack allowed.
 	/// </summary>
 	IEnumerator backtoidleleft(){
 		yield return new WaitForSeconds (0.3f);
 		myanim.SetInteger ("State", 1);
+		attacking = false;
 	}
 	IEnumerator backtoidleright(){
 		yield return new WaitForSeconds (0.3f);
 		myanim.SetInteger ("State", 0);
+		attacking = false;
 	} 
 
 	/// <summary>
@@ -104,18 +89,32 @@
 	} 
 
 	public void Frogattack(){
-		if (facingLeft == true && kee.playerMana > 0.2f) {
-			kee.playerMana -= 0.2f;
+		Summon(0.2f, frogleft, frogright, -0.4f);
+	}
+
+	/// <summary>
+	/// Spends cost mana and summons the prefab 3 units ahead on the side being faced, offset
+	/// vertically by height, while playing that side's attack pose. Does nothing while a previous
+	/// attack pose is still playing or when mana is not strictly above cost.
+	/// </summary>
+	private void Summon(float cost, GameObject left, GameObject right, float height){
+		if (attacking || kee.playerMana <= cost) {
+			return;
+		}
+
+		if (facingLeft == true) {
+			kee.playerMana -= cost;
+			attacking = true;
 			myanim.SetInteger("State", 2);
 			StartCoroutine(backtoidleleft());
-			Instantiate(frogleft, new Vector3(transform.position.x - 3, transform.position.y - 0.4f, 0), Quaternion.identity);
+			Instantiate(left, new Vector3(transform.position.x - 3, transform.position.y + height, 0), Quaternion.identity);
 		}
-		
-		if (facingRight == true && kee.playerMana > 0.2f) {
-			kee.playerMana -= 0.2f;
+		else if (facingRight == true) {
+			kee.playerMana -= cost;
+			attacking = true;
 			myanim.SetInteger("State", 3);
 			StartCoroutine(backtoidleright());
-			Instantiate(frogright, new Vector3(transform.position.x + 3, transform.position.y - 0.4f, 0), Quaternion.identity);
+			Instantiate(right, new Vector3(transform.position.x + 3, transform.position.y + height, 0), Quaternion.identity);
 		}
 	}
 }
